When the artifact preview is opened again for another artifact while the dialog still holds a character, the previous artifact's character stays on screen beside the new artifact's data. The weapon can also disagree with the highlighted grade: resetting to the first grade leaves the old weapon in place, and a character whose animation is already running never receives the selected one. The character and weapon shown must always belong to the artifact and grade on display, even when loads overlap. A reset should also start the grade list at the top. An unchanged character kind should not be reloaded.

The dialog has two halves that can drift apart. The texts and the list are redrawn from the current artifact and grade, while the 3D character is loaded once and then held in `_CostumeChar`. The tooltip code loads the form, calls `SetSol` with its artifact and then calls `Init(true)`. If `LoadForm` hands back a form that is already open, which it probably does, the second run works on a dialog that already owns a character.

In that situation `SetSol` ends with a plain `SetChar()`, so `changeChar` is false. `SetChar` then sees that `_CostumeChar` is not null and returns. Nothing on that path asks whether the held character belongs to the artifact that was just set. Suppose the first artifact has character kind 101 and the second has kind 205. Today the second call changes `artifactBase` and leaves the kind 101 body standing there.

The replacement path exists already: `SetChar(true)` destroys the character and goes on to load again. What is missing is the decision to use it. I could always pass true from `SetSol`, but that would tear down and reload an identical body whenever the same artifact, or another one of the same kind, is opened again. Comparing kinds is the better rule, because the kind is what selects the character to load.

For the comparison I need to know which row the held character was requested for. Reading the old `artifactBase` just before it is overwritten is tempting, but a failed `SetSol` assigns null to it and returns false, while the earlier character stays. The next successful call would then have nothing to compare with. So I keep a separate reference, `_charBase`, and set it in `SetChar` at the point where a new character is really being asked for. With kinds 101 and 205 the comparison is true and the body is replaced; with 101 and 101 it is false and the early return still keeps it.

Replacing characters makes overlapping loads matter more. The bundle request is asynchronous, and today each one reports straight to `CostumeCharLoadComplete`. If the 101 load is still under way when 205 is requested, both callbacks get through, and whichever finishes last ends up in `_CostumeChar`. The other one probably remains as a stray object, since the field simply points elsewhere afterwards.

I give every request a number and let the callback go ahead only if its number is still the latest. In the example, 101 is request 1 and 205 is request 2. When request 1 completes, 1 is not equal to 2 and the result is ignored; request 2 passes, whatever the order of arrival. This also covers two quick openings of the same artifact before its first load completes. A "loading" flag that blocks further requests would be worse, because a load that fails could leave it set and prevent any retry.

The number has to go up before the lookup of the character kind info, not next to the request itself. That lookup can return null and end the method early. If the number only changed afterwards, an older load could still pass as current and bring back the previous artifact's body. `CostumeCharLoadComplete` keeps its public signature; the check sits in an anonymous delegate around it. That relies on the callback type having the same two parameters as the method, which is almost certainly so.

The scale needs attention as well. `SetChar` assigns `m_Scale` only when the image row exists. With replacement in place, an artifact lacking that row would inherit the scale of the one before it: after a body with scale 0.8, the next would also be 0.8 instead of the default 1.0. I put it back to 1.0 in `SetSol` only when the kind changes. I keep this out of `SetChar`, because the field is public and someone may set it before calling `SetChar(true)` directly. For the same reason of leftovers, a replaced character also clears `_v3TouchStart`, so a drag begun on the old body does not turn the new one.

The weapon has its own version of the problem. `Init(true)` sets `selectedGrade` back to `eARTIFACT_UNCOTTON` and redraws the list and details, but it does not touch the weapon. If the user had chosen `eARTIFACT_LEGEND` and the character is kept, the first grade is selected while the legend weapon is still held. Calling `UpdateSolWeapon` in the `open` branch fixes that. Before a character exists the call should be harmless, as the method probably returns when there is none, and `PlayAnim` applies the grade later. I limit it to `open`, because a plain `Init()` does not change the selection. I also set `PosZero` there, so that the list rebuild brings the newly selected first row into view.

The remaining gap is in `PlayAnim`. It returns when the character has no `Animation`, and again when one is already playing, and both returns come before `UpdateSolWeapon`. A prefab that starts its animation by itself would therefore keep whatever weapon it was given at load. I turn those two returns into one condition around the idle animation and the particle scaling, and let the weapon update follow in every case. Scaling stays inside the condition, since it multiplies values in place and must not start running on repeated calls. The order of scaling first and weapon second also stays.

What a caller notices is limited. `SetSol` may now leave `_CostumeChar` null for a while after a change of kind, where it used to keep the wrong body, so its comment has to say so. `PlayAnim` now reapplies the weapon even during playback, which amounts to applying the same selected grade again. Method names, parameters and defaults all stay as they are.

Tests should pin down the sequences. Opening kind 101 and then 205 must end with one character, of kind 205, also when the first load completes last. Opening the same kind twice after loading must keep the same object. Choosing a high grade and then calling `Init(true)` must show the first grade's weapon and a list at the top. A character that is already animating on arrival must carry the selected grade's weapon, with its particles left unscaled as today.

@@ -76,6 +76,16 @@
 	private GameObject _goPrefab;
 	public GameObject _CostumeChar;
 	/// <summary>
+	/// The base row that the current character was requested for. SetSol compares its kind with
+	/// that of the new artifact to decide whether the character has to be replaced.
+	/// </summary>
+	private ARTIFACT_BASE _charBase = null;
+	/// <summary>
+	/// Number of the latest character request. A load that finishes under an older number is
+	/// ignored, so only the last character asked for is placed.
+	/// </summary>
+	private int _charRequestNo = 0;
+	/// <summary>
 	/// Static, so one light object is shared by every instance: SetLight creates it once and later
 	/// reactivates it, and OnClose only deactivates it.
 	/// </summary>
@@ -147,7 +157,8 @@
 	}
 
 	/// <summary>
-	/// open=true resets the selection to the first grade; otherwise the list and details are
+	/// open=true resets the selection to the first grade, scrolls the list to the top and puts that
+	/// grade's weapon on a character that is already loaded; otherwise the list and details are
 	/// redrawn for the current selection. artifactBase must already be set by a successful SetSol.
 	/// </summary>
 	public void Init(bool open = false)
@@ -155,6 +166,11 @@
 		if(open)
 		{
 			selectedGrade = GAME.eARTIFACTS_GRADE.eARTIFACT_UNCOTTON;
+			PosZero = true;
+
+			// A character kept from an earlier opening still holds the weapon chosen back then.
+			// One that is still loading gets its weapon in PlayAnim.
+			UpdateSolWeapon((int)selectedGrade);
 		}
 
 		UpdateArtifactsList(selectedGrade);
@@ -165,8 +181,8 @@
 
 	/// <summary>
 	/// Returns false, with no light or character set up, if either data row is missing. On success
-	/// the character loads asynchronously, so _CostumeChar stays null until CostumeCharLoadComplete
-	/// runs.
+	/// a character of the same kind is kept. Any other is replaced by one that loads
+	/// asynchronously, so _CostumeChar stays null until CostumeCharLoadComplete runs.
 	/// </summary>
 	public bool SetSol(int unique)
 	{
@@ -187,7 +203,16 @@
 		}
 
 		SetLight();
-		SetChar();
+
+		// The form may still hold the character of the artifact shown before. It is replaced only
+		// when the kind differs, and its scale must not carry over to the new one.
+		bool changeChar = _charBase != null && _charBase.i32ArtifactCharKind != artifactBase.i32ArtifactCharKind;
+		if(changeChar)
+		{
+			m_Scale = 1.0f;
+		}
+
+		SetChar(changeChar);
 		
 		return true;
 	}
@@ -639,8 +664,8 @@
 	
 	/// <summary>
 	/// changeChar destroys the current character and loads it again. Otherwise an existing
-	/// character is kept and no bundle is requested. m_Scale always comes from the
-	/// eARTIFACT_UNCOTTON image data.
+	/// character is kept and no bundle is requested. A new request outdates every earlier one that
+	/// is still loading. m_Scale comes from the eARTIFACT_UNCOTTON image data when that exists.
 	/// </summary>
 	public void SetChar(bool changeChar = false)
 	{
@@ -648,12 +673,19 @@
 		{
 			GameObject.Destroy(_CostumeChar);
 			_CostumeChar = null;
+			
+			// A drag begun on the old character must not turn the new one.
+			_v3TouchStart = Vector3.zero;
 		}
 		
 		if (_CostumeChar != null)
 		{
 			return;
 		}
+		
+		// Counted before the lookups below, so that an older load is outdated even if they fail.
+		int requestNo = ++_charRequestNo;
+		_charBase = artifactBase;
 		
 		ARTIFACT_IMG data = NrTSingleton<ArtifactsManager>.Instance.GetArtifcatImgData(artifactBase.i32ArtifactCharKind, GAME.eARTIFACTS_GRADE.eARTIFACT_UNCOTTON);
 		if(data != null)
@@ -671,7 +703,14 @@
 		NrTSingleton<NkBundleCallBack>.Instance.RequestBundleCallBackRunTime(
 			strCharPath,
 			NkBundleCallBack.BattlePreLoadingChar,
-			new NkBundleParam.funcParamBundleCallBack(CostumeCharLoadComplete),
+			new NkBundleParam.funcParamBundleCallBack(
+				delegate(ref TsBundle.IDownloadedItem bundle, object paramobj)
+				{
+					if (requestNo == _charRequestNo)
+					{
+						CostumeCharLoadComplete(ref bundle, paramobj);
+					}
+				}),
 			null,
 			false);
 	}
@@ -993,8 +1032,8 @@
 	}
 	
 	/// <summary>
-	/// Leaves at once if an animation is already playing, which also skips the particle scaling and
-	/// weapon update.
+	/// Starts the idle animation and scales the particles, unless an animation is already playing
+	/// or the character has none. The weapon for selectedGrade is applied in every case.
 	/// </summary>
 	public void PlayAnim()
 	{
@@ -1004,19 +1043,13 @@
 		}
 		
 		Animation anim = _CostumeChar.GetComponent<Animation>();
-		if (anim == null)
-		{
-			return;
-		}
-		
-		if (anim.isPlaying)
-		{
-			return;
-		}
-		
-		anim.Play(_idleAni);
-		
-		UpdateParticleEffectSize(_CostumeChar.transform);
+		if (anim != null && !anim.isPlaying)
+		{
+			anim.Play(_idleAni);
+			
+			UpdateParticleEffectSize(_CostumeChar.transform);
+		}
+		
 		UpdateSolWeapon((int)selectedGrade);
 	}
 
